Every few seconds the traffic manager runs a spawn attempt, and each attempt builds its candidate list from scratch. It creates fresh entry, exit and candidate lists, walks the entry list through an enumerator, and then looks the car component up again on the new clone. With many loaded cells this produces garbage on a fixed schedule, which turns into periodic collection hitches while driving. Spawn attempts should produce no per-attempt garbage for the scan. Which cars appear, where they appear and when they appear must stay exactly as they are now.

The traffic manager's Update runs every frame. Most frames it only prunes destroyed cars and returns early, either because it is suspended, because the car count has reached MaxCars, or because Time.time is still below _nextSpawn. Once per SpawnInterval, while there is room for another car, it does the expensive work. It resolves the CarGameManager and the player's current waypoint, then creates two new BetterList<IWRoadData> objects and one new List<TrafficWaypoint>. It walks every IWCellData in IWManager.Instance.Cells.Values and asks each loaded cell other than the player's for its traffic entries. It filters those entries against the player's waypoint into the candidate list, picks one with Random.Range, instantiates the prefab's GameObject and fetches SimpleTraffic from the clone with GetComponent.

The allocations are the real weakness. All three lists start empty, and each one grows as the scan appends to it. Take nine loaded cells with the player in one of them and two entries per other cell. That gives sixteen entries. A List<TrafficWaypoint> starting at capacity zero goes through backing arrays of 4, 8 and 16 before it holds them all, so this one attempt creates the list object plus three arrays. The two BetterLists probably grow the same way, doubling their buffers. On top of that, a foreach over a BetterList probably goes through an iterator-based enumerator, which is one more heap object per attempt. All of it becomes garbage the moment Update returns. At the default interval of 3 seconds this is a steady drip of short-lived allocations, and on the older Mono runtime that is exactly what leads to periodic frame spikes.

The fix follows from how the current code already uses these lists. They are scratch space. Nothing keeps a reference to them after the spawn, and GetAllTrafficEntries clearly appends to whatever lists it receives, because the same pair is passed to every cell in turn. So I can keep one _entries, one _exits and one _spawns as fields on the manager and empty them at the start of every scan. After the first few attempts their capacity settles at the largest count seen, and later attempts add into storage that already exists.

I also move the scan into its own method, PickSpawnWaypoint, which returns the chosen waypoint or null. Update then reads as the spawn policy: prune, check the gates, set the next spawn time, pick, instantiate. The method takes the IWPlayer and compares cd.cell against player.Cell just as the loop does now. I avoid introducing a local of the cell's type, because the current lines never name that type. The filter still skips the player's own cell and the player's waypoint, and a null playerWp, when the game manager is not a CarGameManager, still lets every entry through.

For the walk over entries I switch from foreach to an index loop over _entries.size with the indexer. That drops the enumerator object on every attempt. It relies on BetterList's public size field and indexer, which is its normal way of being read. I leave the foreach over Cells.Values alone. A dictionary value enumerator is a struct, so that loop costs little, and rewriting it would gain nothing.

The other saving is at instantiation. Instantiate(CarPrefab.gameObject, …) followed by GetComponent<SimpleTraffic>() clones the root object and then searches it for the component. Passing the component itself to Instantiate, as in Instantiate(CarPrefab, position, rotation) as SimpleTraffic, clones the same whole GameObject and hands back the corresponding SimpleTraffic on the clone directly. The lookup disappears. The result is the same car: the current code calls GetComponent on the root of a clone of CarPrefab's own GameObject, so the component it finds is the clone of CarPrefab. The only difference would be a prefab with two SimpleTraffic components on its root, and a traffic car has no reason for that.

I considered one alternative the code seems to invite: cache the candidate list and rebuild it only when player.Cell changes. It does not hold up. Cells around the player can finish loading while the player stays in one cell, so an IWCellData whose cell was null on one attempt can have a cell on the next. The player's waypoint changes constantly as well. A cache keyed on the player's cell would miss new entries and spawn cars only around the cells that were loaded earlier. Rescanning into reused buffers keeps the current behaviour exactly and still removes the garbage, which is the actual cost.

I also considered moving the per-frame RemoveAll behind the time check and decided against it. Other parts of the game iterate Cars, for example while a cell is handled, and index it directly. Letting destroyed entries stay in the list while the manager is suspended or waiting would expose them to those callers. Pruning on every frame stays as it is.

Behaviour has to stay identical, and I checked the order of effects. _nextSpawn is still set before the scan, so an attempt that finds no candidates still waits a full SpawnInterval, exactly as the current early return after the empty check does. Random.Range is still called once, with the same bounds and over candidates in the same order: the cell loop order and the entry order inside each cell are unchanged, and only non-player waypoints are appended. For a given random state the same waypoint is chosen. Take the sixteen-entry case again, where one entry is the player's waypoint. The old code draws Random.Range(0, 15) from a fresh list. The new code draws Random.Range(0, 15) from _spawns holding the same fifteen waypoints. The spawned car gets the same position, rotation and Target.

There are edge cases around the shared buffers. Clearing happens at the top of every scan, before any cell appends. So a scan that fails partway, for instance because a cell throws, cannot leak stale entries into the next attempt. The buffers are only touched from Update on the main thread, so nothing else can interleave with them. Clear(), Suspend() and Resume() do not touch the buffers and need no change. The buffers hold nothing between attempts that matters for behaviour, since every scan starts from empty. WorldScene still adds the component and assigns CarPrefab before the first Update, and field initialisers run before Awake, so the buffers exist when the first spawn happens.

A test should pin down that spawning still works after repeated attempts. It should run the world long enough for several spawns and check that Cars fills up to MaxCars. It should also check that no spawned car sits on the player's waypoint or in the player's cell. The existing test already asserts that Instance() is set and that Cars is non-empty, and indexes Cars[0], so it covers the first spawn. A second test with MaxCars set higher should force many scans, so that emptying the reused buffers is exercised rather than just the first fill.

@@ -14,6 +14,10 @@
     static TrafficSystem _instance;
 
     List<SimpleTraffic> _cars = new List<SimpleTraffic>();
+    // Scratch buffers for the spawn scan, emptied and refilled on every attempt so they keep their capacity.
+    BetterList<IWRoadData> _entries = new BetterList<IWRoadData>();
+    BetterList<IWRoadData> _exits = new BetterList<IWRoadData>();
+    List<TrafficWaypoint> _spawns = new List<TrafficWaypoint>();
     bool _suspended = false;
     float _nextSpawn = 0;
 
@@ -76,29 +80,40 @@
             return;
         _nextSpawn = Time.time + SpawnInterval;
 
-        // Entries of the loaded cells around the player, not the player's own cell or waypoint.
+        TrafficWaypoint wp = PickSpawnWaypoint(player);
+        if (wp == null)
+            return;
+
+        SimpleTraffic spawned = Instantiate(CarPrefab, wp.Transf.position, wp.Transf.rotation) as SimpleTraffic;
+        spawned.Target = wp;
+        _cars.Add(spawned);
+    }
+
+    /// <summary>
+    /// Picks a random entry of the loaded cells around the player, not in the player's own cell and not
+    /// the player's waypoint, or null if there is none. The scan fills the reused scratch buffers, so a
+    /// spawn attempt allocates no lists.
+    /// </summary>
+    TrafficWaypoint PickSpawnWaypoint(IWPlayer player)
+    {
         CarGameManager cgm = GameManager.Instance() as CarGameManager;
         TrafficWaypoint playerWp = cgm != null ? cgm.GetPlayerVehicleWaypoint() : null;
-        BetterList<IWRoadData> entries = new BetterList<IWRoadData>();
-        BetterList<IWRoadData> exits = new BetterList<IWRoadData>();
+        _entries.Clear();
+        _exits.Clear();
+        _spawns.Clear();
         foreach (IWCellData cd in IWManager.Instance.Cells.Values)
         {
             if (cd.cell != null && cd.cell != player.Cell)
-                cd.cell.GetAllTrafficEntries(entries, exits);
+                cd.cell.GetAllTrafficEntries(_entries, _exits);
         }
-        List<TrafficWaypoint> spawns = new List<TrafficWaypoint>();
-        foreach (IWRoadData rd in entries)
+        for (int i = 0; i < _entries.size; ++i)
         {
+            IWRoadData rd = _entries[i];
             if (rd.waypoint != playerWp)
-                spawns.Add(rd.waypoint);
+                _spawns.Add(rd.waypoint);
         }
-        if (spawns.Count == 0)
-            return;
-
-        TrafficWaypoint wp = spawns[Random.Range(0, spawns.Count)];
-        GameObject go = Instantiate(CarPrefab.gameObject, wp.Transf.position, wp.Transf.rotation) as GameObject;
-        SimpleTraffic spawned = go.GetComponent<SimpleTraffic>();
-        spawned.Target = wp;
-        _cars.Add(spawned);
+        if (_spawns.Count == 0)
+            return null;
+        return _spawns[Random.Range(0, _spawns.Count)];
     }
 }
